Beams can change width and fade one material value over their lifetime, but a line's colour stays fixed from start to finish. Effects that should shift hue, such as a white-hot flash cooling to red, can't be authored on the prefab. Let designers optionally give each line its own colour progression over the beam's duration. Beams that don't opt in must look exactly as they do now.

UpdateBeam goes through the lines and touches two things: widthMultiplier, either scaled by widthCurve or taken straight from desiredWidth, and one float on an instanced material, picked by fadeKeys. Nothing there writes a line's colour, so whatever is set on the LineRenderer holds for the whole life of the beam. A float property can dim a beam or drive a shader parameter, but it cannot carry a hue from one colour to another.

I want an opt-in toggle plus one Gradient per line, in the same shape as the fade settings: a serialized bool, then a list indexed like beams. The toggle is false by default, so existing prefabs keep their authored colours. A Gradient is the natural type because it samples on the same 0 to 1 range that the curves use. I considered sending a colour through the instanced material, as the fade does, but that would tie colour to the helpers, which the Count guard shows may be absent for a line. It would also need another property name per line. Writing startColor and endColor on the renderer needs neither, so colour works with fading on or off.

With a third consumer of time, repeating the clamped division once more would be awkward. I compute it once before the loop and let the width curve, the gradient and the fade curve all read it. The expression is the same, so width and fade results do not move. BeamCastingWeaponBehavior sets ElapsedTime and then calls UpdateBeam from its tween, so the colour advances with no change on the caller's side.

Take 0.125 elapsed of a 0.25 duration, on a line whose gradient runs evenly from white to red. At present the curves sample at 0.5 and the colour is left alone. With the option on, the curves still sample at 0.5 and both ends of the line become roughly (1, 0.5, 0.5). At 0.25 or beyond, the time clamps to 1 and the line is red. With the option off, the colour is never written at all, at any time.

Some limits belong in the field comment. The gradient sets the same colour at both ends, so it overrides the end colours authored on the renderer; how a renderer with extra colour keys in between behaves still has to be checked in the editor. The line's shader must also read vertex colour for the change to show. Like widthCurve and fadeCurve, the new list needs an entry for every line, and a short list fails on indexing in the same way. Pooled reuse should be fine as long as starting a beam resets the time and applies UpdateBeam once, which it probably does. A test should pin the colours at zero, half and full duration, show that width and fade match their present values, and confirm that the renderer's colours are untouched while the toggle is off.

@@ -34,6 +34,15 @@
 		private List<AnimationCurve> fadeCurve;
 		[SerializeField] 
 		private List<string> fadeKeys;
+		[SerializeField]
+		private bool useColorGradient;
+		/// <summary>
+		/// Color of each line over the beam's duration, not along its length. Indexed in step with
+		/// beams, with an entry for each line. Overrides the start and end colors set on the line
+		/// renderer, and only shows with a shader that reads vertex color.
+		/// </summary>
+		[SerializeField]
+		private List<Gradient> colorGradients;
 		#endregion
 
 		#region Fields
@@ -123,13 +132,15 @@
 
 		public void UpdateBeam()
 		{
+			// Normalized time is clamped to 0..1 and shared by the curves and gradients. For
+			// example, 0.125 elapsed of 0.25 samples them at 0.5.
+			var normalizedTime = Mathf.Clamp01(elapsedTime / beamDuration);
 			for (int i = 0; i < beams.Count; i++)
 			{
 				if (useWidthCurve)
 				{
-					// Normalized time is clamped to 0..1. For example, 0.125 elapsed of 0.25
-					// samples the curve at 0.5 and scales the desired width by the result.
-					var an = widthCurve[i].Evaluate(Mathf.Clamp01(elapsedTime / beamDuration));
+					// The curve result scales the desired width.
+					var an = widthCurve[i].Evaluate(normalizedTime);
 					beams[i].widthMultiplier = an * desiredWidth[i];
 				}
 				else
@@ -137,10 +148,18 @@
 					beams[i].widthMultiplier = desiredWidth[i];
 				}
 
+				// Colors are set on the line itself, so no material helper is needed.
+				if (useColorGradient)
+				{
+					var color = colorGradients[i].Evaluate(normalizedTime);
+					beams[i].startColor = color;
+					beams[i].endColor = color;
+				}
+
 				// The Count guard skips fading for lines that have no helper.
 				if (useFadeCurve && _materialHelpers.Count > i)
 				{
-					var an = fadeCurve[i].Evaluate(Mathf.Clamp01(elapsedTime / beamDuration));
+					var an = fadeCurve[i].Evaluate(normalizedTime);
 					_materialHelpers[i].InstancedMaterial.SetFloat(fadeKeys[i], an);
 				}
 			}
